The host only reads steps from the console, so a scenario cannot be kept in a file and replayed by name. There is also no way to annotate steps: a line such as "# walk to the door" is taken as keys and plays a frame. A second argument should name a script file to play instead. Script lines should be echoed before their output, and lines starting with # should be comments that play nothing.

Today the loop reads with Console.ReadLine until input ends. Only the first argument is used, to name the level passed to Application.LoadLevel. Replaying a saved scenario works only through shell redirection. When that happens, the output is a bare run of status lines and nothing shows which step made which frame. Every word that is not the *N repeat, enter:, ground, leave or an axis assignment goes into Input.keys. So an annotation line like "# walk to the door" presses the keys "#", "walk", "to", "the" and "door" for one frame, and that shifts Time.time for every later step.

I will read from a TextReader instead. When args has a second element it is File.OpenText(args[1]), otherwise Console.In. This keeps console use exactly as it is and needs using System.IO. I prefer this to a flag that toggles echo on the console: the echo matters only when the steps come from somewhere other than what the user just typed. Echoing typed console lines would double them on screen. So echo goes with fromScript, and each script line is printed as "> " plus the line before its frames run.

If the named file is missing, File.OpenText would throw. Instead I print "No script " plus the path, in the same style as the existing "No object " message, and return from the top-level statements. That check sits before Engine.Frame(0), so a bad path ends the run before any frame is played. The level has still been loaded by then, because the level argument comes first and LoadLevel must run before any object is built.

Comments are lines whose first non-blank character is #. They are skipped with continue before the split, so they press no keys and play no frame. This applies to console input as well, which is a deliberate change: nobody could have meant "#" as a key on purpose. An empty line keeps its current meaning of one idle frame. It splits into no words, so repeat is null and n is 1, and that stays true. I will say so in the comment so script authors know blank lines are not free. The comment above LoadLevel describes the arguments, so it must mention the second argument too.

Two examples. With arguments "ConferenceHall walk.txt" and a file holding "Vertical=1 *5", the present code ignores walk.txt and waits on the console. The new code prints "> Vertical=1 *5" followed by five status lines, ending at t=0.5 after the initial Frame(0) and five 0.1 steps. A line "# walk to the door" currently plays one frame with five bogus keys and prints a status line. Under the new code, from a script it prints only "> # walk to the door" and time does not advance. From the console it prints nothing. A test should pin down that comment lines leave Time.time unchanged, that blank lines still advance it by 0.1, and that a missing script path prints the "No script" message and plays no frame.

@@ -1,11 +1,13 @@
 // The host's part: builds the scene from the real classes, then plays a frame for each line typed.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Loading empties the scene, so it comes before any object is built; the first argument names the
-// level, ConferenceHall by default.
+// level, ConferenceHall by default. A second argument names a script file whose lines are played in
+// place of the console's.
 Application.LoadLevel(args.Length > 0 ? args[0] : "ConferenceHall");
 
 GameObject camera = new GameObject("Camera");
@@ -51,11 +53,27 @@
 foreach (string name in new[] { "Area", "Secret01", "Secret02", "Secret11", "Secret12", "Secret21", "Secret22", "Secret31", "Secret32" })
 	new GameObject(name).AddComponent<Collider>().isTrigger = true;
 
+// A script file stands in for the console, so a scenario can be saved and played again; its lines
+// are echoed with a leading "> " so each frame's output can be matched to the step that made it.
+bool fromScript = args.Length > 1;
+if (fromScript && !File.Exists(args[1]))
+{
+	Console.WriteLine("No script " + args[1]);
+	return;
+}
+TextReader input = fromScript ? File.OpenText(args[1]) : Console.In;
+
 // The engine starts every script before the first input arrives.
 Engine.Frame(0);
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = input.ReadLine()) != null)
 {
+	// A line starting with # is a comment: it is echoed from a script but plays no frame, while an
+	// empty line still plays one frame with no input.
+	if (fromScript)
+		Console.WriteLine("> " + line);
+	if (line.TrimStart().StartsWith("#"))
+		continue;
 	// Each input line is one step, with words such as Jump, Vertical=1, enter:Secret11, ground or
 	// leave; an optional *N plays the same words for N frames, so "Vertical=1 *5" walks for half a
 	// second.
